Two test helpers each run an action while something temporary is in effect: `output` swaps standard output, and `dialogText` runs a timer that answers the dialog. Each spells out that setup and teardown itself. Only `output` restores its state when the action throws; `dialogText` then leaves its timer ticking into later tests. Both should share one way of running an action with temporary setup that is always undone.

`output` and `dialogText` both follow the same three steps. They put something in place, run the caller's action, then take it away again. `output` redirects `Console.Out` to a `StringWriter`, runs the action inside try/finally, and restores the old writer in the finally. `dialogText` starts a `Timer` whose tick answers the first `CustomDialog` with No, runs the action, and then disposes the timer. It does this in plain sequence with no finally. So if the action throws, for example because a panel fails while building, the timer is never disposed. It keeps ticking on the UI thread, and a later test that opens a dialog could have it answered with No by a leftover handler. Because test parallelisation is disabled, those tests share that thread and its message loop, so the risk is real rather than theoretical.

The cleanest fix is to write the pattern once: a small private helper that takes a start action, the caller's action and a stop action. It calls start, then runs the action in a try whose finally calls stop. `output` passes delegates that set and restore `Console.Out`. `dialogText` passes `timer.Start` and `timer.Dispose` as method groups. Disposing a Windows Forms timer also stops it, which the present code already relies on. I prefer this to copying a second try/finally into `dialogText`. The duplication is the reason one copy drifted, and a third helper of the same shape would otherwise copy whichever version it happened to sit next to. A using block around the timer would also work for `dialogText` alone, but it would not touch `output`, and the two helpers would still differ.

The order of calls must stay exactly as it is. In `output`, `Console.SetOut(writer)` runs before the try today, so start stays outside the try in the helper. If start itself failed, stop must not run. Both `old` and `writer` are captured before `during` runs, so `writer.ToString()` still returns everything written during the action. Callers such as the send tests rely on those SMS lines. In `dialogText`, the tick handler and its captured `text` are unchanged. The helper is private, so no public name changes, and every existing call keeps its signature.

Take `output(() => Console.Write("SMS"))`. Today it returns "SMS" and leaves `Console.Out` as it was. After the change it returns the same "SMS", and the same writer is restored. Now take `dialogText` with an action that throws before any dialog opens. Today the exception propagates and the timer keeps firing every 100 ms. After the change the same exception propagates, but the timer is disposed first. That failure case is the only difference a caller can notice.

A test worth keeping would call `dialogText` with an action that throws. It would then check that a dialog opened afterwards is not closed by a stale tick.

@@ -54,16 +54,24 @@
         {
             TextWriter old = Console.Out;
             StringWriter writer = new StringWriter();
-            Console.SetOut(writer);
+            during(delegate { Console.SetOut(writer); }, action, delegate { Console.SetOut(old); });
+            return writer.ToString();
+        }
+
+        /// <summary>
+        /// Runs action between start and stop; stop runs even when action throws.
+        /// </summary>
+        static void during(Action start, Action action, Action stop)
+        {
+            start();
             try
             {
                 action();
             }
             finally
             {
-                Console.SetOut(old);
+                stop();
             }
-            return writer.ToString();
         }
 
         /// <summary>
@@ -117,9 +125,7 @@
                     }
                 }
             };
-            timer.Start();
-            action();
-            timer.Dispose();
+            during(timer.Start, action, timer.Dispose);
             return text;
         }
 
